When a new program, function or function block is created, the request is reported as successful even if saving the project failed, so the user can lose the component without any warning. Saving also waits for the editor tab to answer: if no answer comes, the project is never written at all. Save the project as soon as the component has been added, before its editor opens, and let whoever waits on the request learn that the save failed. A failed save should still leave the component open for editing.

The saga registers four steps, and in all three Configure methods the last two are OpenComponentEditor and then SerializeProject. I see two separate ways for a freshly added component to go unsaved without anyone hearing about it, and both come from how those two steps are arranged and how the saga finishes.

The first is in SerializeProject. The serializer gets a success callback that publishes ProjectSavedEvent and a failure callback that is just Task.CompletedTask. After Send completes, the step calls ContinueSaga regardless. The failure is therefore known at exactly one point, and that point throws it away. OnSagaCompleted then calls Trigger.Signal() unconditionally, so the waiting side gets the same answer for a saved project and an unsaved one.

The second is the order. The comment on OpenComponentEditor says that the saga advances only when the OpenComponentEditorTabResult arrives. As long as saving comes after it, writing the project depends on an answer from the editor side. If that reply never comes, SerializeProject never starts, although the component has been added already and there is nothing left to decide about the save.

Swapping the two steps is safe for the content of the save. The snapshot is set only inside the add step, after the command has run, and SerializeProject writes that snapshot and nothing newer. Opening the editor first cannot contribute anything to what is written, so saving first produces the same project state, only earlier. The constraints that remain are that the load precedes the add and the add precedes both later steps.

The order is currently spelled out three times, once per kind, and the three lists differ only in the name and method of the add step. Changing the order in three places invites one of them to drift. I prefer to state the sequence once in a private ConfigureSteps that takes the step name and the add method, with the three internal methods passing their own pair. The step names stay as they are, and so do the names of the Configure methods that the factory depends on.

For the save outcome, the obvious alternative is to pass SagaFailure as the serializer's failure callback. I decide against it. The save is registered as a repeatable step that comes after the pivoting one, and what the base class does with a failure at that stage, whether it retries, compensates or just ends, would have to be checked first. Ending there would also mean the editor never opens for a component that is already part of the loaded project, which is worse for the user than an open tab and a clear error.

So the saga keeps going and remembers the outcome. A boolean field, _projectSaved, starts out false and becomes true only when the serializer reports success. OnSagaCompleted then chooses between Signal() and SignalError() based on it. SignalError() is already what OnSagaFailed uses, so the waiting side has to understand no new kind of answer. Starting from false matters: the pessimistic value is the default, and only a confirmed save overrides it.

That flag is only useful if it is settled before the saga moves on. Today the step continues when Send completes, and whether that means the message has been handled or merely queued depends on the agent, which has to be checked. I avoid the question by continuing from the callbacks themselves: the success path records the save, publishes ProjectSavedEvent and then calls ContinueSaga, while the failure path calls ContinueSaga directly. OpenComponentEditor already advances from a reply in a similar way, so this is not a new style for the class.

Take a request for a function block where the serializer reports failure. Under the present lines the editor opens and answers, the failure callback returns a completed task, ContinueSaga runs, and OnSagaCompleted calls Signal(), which is a success. Under the new lines the failure callback continues the saga with _projectSaved still false, the editor opens and answers, and OnSagaCompleted calls SignalError(). ProjectSavedEvent is published in neither case.

Now take a request for a program where the save would work but the editor never replies. At present the saga stays in OpenComponentEditor, SerializeProject is never reached, no ProjectSavedEvent goes out and nothing is written. With the new order the snapshot is written and ProjectSavedEvent is published before the open-tab command is sent. The trigger still stays silent in that case, because the last step is still waiting. I leave that alone: deciding how long to wait for an editor is a different question, and the comment on the step should simply be honest about it.

Advancing from the callbacks has one cost. If the serializer ever called neither of them, the saga would stop at the save, where today it moves on. The contract of Serialize, with one callback for each outcome, suggests that exactly one of them is always called, but I should confirm that in the serializer. It also matters that the failure callback is not called after a success callback that throws, since the saga would then be continued twice.

What a caller notices is limited. ProjectSavedEvent now precedes the opening of the tab, and the trigger signals an error for a failed save. The constructor does not change, so the factory keeps building the orchestrator as it does now. Code that treats an error signal as meaning that nothing was added would be mistaken in this one case, because the component is in the loaded project and its tab is open. That reading is worth checking wherever the trigger is awaited.

The comments have to follow. The header describes the order as opening the tab and then saving, and speaks of two shared fields. Both statements become false, so it needs the new order, the third field and the rule for a failed save. The comment on SerializeProject says that its failure callback does nothing and that the saga continues after Send either way, and the one on OnSagaCompleted implies that completion always means success. Those need rewriting too.

Tests should pin the outcomes rather than the wiring. With a serializer that calls its failure callback, the open-tab command is still sent and the trigger receives SignalError and never Signal. With one that succeeds, ProjectSavedEvent is published before the open-tab command and the trigger receives Signal once the reply arrives. With a bus that never answers the open-tab command, the serializer has still received the snapshot. Running each of these for all three kinds also guards the shared step list.

@@ -1,10 +1,11 @@
 /*
  * Runs a saga that adds one new program, function or function block to the loaded project. A
  * configure method picks the kind and registers four steps in a fixed order: resolve the template
- * component on the project's device target, add the new component, open its editor tab, then save.
- * The steps share state through two fields. The template found by the first step feeds the later
- * steps, and the snapshot taken right after the add is what gets saved. Completion or failure is
- * reported through the context's trigger.
+ * component on the project's device target, add the new component, save, then open its editor tab.
+ * The steps share state through three fields. The template found by the first step feeds the later
+ * steps, the snapshot taken right after the add is what gets saved, and the outcome of the save is
+ * kept until the end. Completion or failure is reported through the context's trigger; a saga that
+ * runs to its end without a successful save is reported as an error.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
         /// project state that includes the new component. SerializeProject unwraps it.
         /// </summary>
         private Option<ProjectSnapshot> _snapshot;
+        /// <summary>
+        /// True only after the serializer has reported success. OnSagaCompleted reads it to decide
+        /// whether the request is answered with success or with an error.
+        /// </summary>
+        private bool _projectSaved;
 
         public AddPouComponentOrchestrator(
             IAgent<Exception> errorHandler,
@@ -88,28 +94,31 @@
         /// </summary>
         internal void ConfigureForProgram()
         {
+            ConfigureSteps("AddProgramToProject", AddProgram);
+        }
+
+        internal void ConfigureForFunction()
+        {
+            ConfigureSteps("AddFunctionToProject", AddFunction);
+        }
+
+        internal void ConfigureForFunctionBlock()
+        {
+            ConfigureSteps("AddFunctionBlockToProject", AddFunctionBlock);
+        }
+
+        /// <summary>
+        /// Registers the step sequence shared by all kinds around the given add step.
+        /// </summary>
+        private void ConfigureSteps(string addStepName, Func<Task> addStep)
+        {
             // The order is required: the load fills _targetComponent before the add, and the add
-            // fills _snapshot before SerializeProject reads it.
+            // fills _snapshot before SerializeProject reads it. Saving comes before the editor,
+            // because the editor step waits for a reply and the save must not depend on it.
             AddReadOnlyStep("LoadTargetComponent", LoadTargetComponent);
-            AddPivotingStep("AddProgramToProject", AddProgram);
+            AddPivotingStep(addStepName, addStep);
+            AddRepeatableStep("SerializeProject", SerializeProject);
             AddRepeatableStep("OpenComponentEditor", OpenComponentEditor);
-            AddRepeatableStep("SerializeProject", SerializeProject);
-        }
-
-        internal void ConfigureForFunction()
-        {
-            AddReadOnlyStep("LoadTargetComponent", LoadTargetComponent);
-            AddPivotingStep("AddFunctionToProject", AddFunction);
-            AddRepeatableStep("OpenComponentEditor", OpenComponentEditor);
-            AddRepeatableStep("SerializeProject", SerializeProject);
-        }
-
-        internal void ConfigureForFunctionBlock()
-        {
-            AddReadOnlyStep("LoadTargetComponent", LoadTargetComponent);
-            AddPivotingStep("AddFunctionBlockToProject", AddFunctionBlock);
-            AddRepeatableStep("OpenComponentEditor", OpenComponentEditor);
-            AddRepeatableStep("SerializeProject", SerializeProject);
         }
 
         /// <summary>
@@ -238,7 +247,8 @@
         /// Sends the open-tab command with a one-shot reply channel. The saga advances only when
         /// the OpenComponentEditorTabResult arrives, and the reply's content is not inspected. The
         /// plugin URN comes from the template's editor plugin name, the same value recorded in the
-        /// new component's editor info.
+        /// new component's editor info. This is the last step, so a reply that never arrives leaves
+        /// the request unanswered but cannot keep the project from being saved.
         /// </summary>
         private Task OpenComponentEditor()
         {
@@ -251,17 +261,27 @@
         }
 
         /// <summary>
-        /// Sends the post-add snapshot to the serializer. Its success callback publishes
-        /// ProjectSavedEvent and its failure callback does nothing, so the saga continues after
-        /// Send completes either way.
+        /// Sends the post-add snapshot to the serializer. The saga advances from the serializer's
+        /// callbacks, so the outcome of the save is known before the next step starts. A failed
+        /// save does not stop the saga: the component is already part of the loaded project, so its
+        /// editor still opens, and OnSagaCompleted reports the failure at the end.
         /// </summary>
         private Task SerializeProject()
         {
             return _serializer
                 .Send(new ProjectSerializer.Serialize(
                     _snapshot.Unwrap(),
-                    _ => _messageBus.Send(new ProjectSavedEvent()),
-                    () => Task.CompletedTask))
+                    _ => HandleProjectSaved(),
+                    ContinueSaga));
+        }
+
+        /// <summary>
+        /// Records the successful save first, then announces it and moves the saga on.
+        /// </summary>
+        private Task HandleProjectSaved()
+        {
+            _projectSaved = true;
+            return _messageBus.Send(new ProjectSavedEvent())
                 .Then(ContinueSaga);
         }
 
@@ -336,12 +356,16 @@
         }
 
         /// <summary>
-        /// Signals the context's trigger so whoever waits on the request learns the outcome;
-        /// OnSagaFailed uses SignalError instead.
+        /// Signals the context's trigger so whoever waits on the request learns the outcome. All
+        /// steps have run at this point, but the save may have failed. In that case the component
+        /// exists only in the loaded project, and the request is answered with SignalError, just
+        /// as OnSagaFailed does.
         /// </summary>
         protected override Task OnSagaCompleted()
         {
-            return _context.Trigger.Signal();
+            return _projectSaved
+                ? _context.Trigger.Signal()
+                : _context.Trigger.SignalError();
         }
 
         protected override Task OnSagaFailed()
